XmlNodeDef buries very little logic under a lot of scaffolding. FindRow and FindDefaultRow each wrap a single comparison in about twenty lines of manual enumerator handling, and WriteTo walks its collections in a different manual style. The class also spells out a constructor that does nothing and keeps a stray second field section at the bottom. Please simplify the class so that the condition in each search and the output order in WriteTo can be read at a glance. Results, exceptions, written text and everything that other classes use must stay exactly as they are.

The real content of FindRow is one test, `row.Content.Equals(content)`, and the real content of FindDefaultRow is one test, `row.IsRoot`. Around each of them the code fetches an enumerator from `this.Rows`, opens a try block, loops on MoveNext, casts Current to TextOutputState, and then has a finally block that checks for IDisposable and calls Dispose. The two methods repeat this frame statement for statement. A reader has to compare them closely to find out that only the condition differs.

WriteTo iterates by hand as well, but in another way. It calls GetEnumerator on Rows and later on Children, loops with MoveNext and casts Current, yet it has no try and no finally. One class therefore holds two conventions for the same job, and the difference looks meaningful when it probably is not. Someone who maintains this class has to ask whether the missing Dispose in WriteTo is a mistake or whether the Dispose in the searches is needed.

The cause is that the iteration protocol is written out instead of being left to the language. C# has foreach for exactly this, and for a collection whose GetEnumerator returns a plain IEnumerator it produces the same MoveNext loop, the same explicit cast per element and the same conditional Dispose in a finally block. So I use foreach with a typed loop variable in all four loops. That removes both the repetition and the inconsistency. The exporter in this program already walks `node.Children` with `foreach (XmlNodeDef child in node.Children)`, so the style is familiar here.

I also consider merging the two searches into one helper that takes a predicate. That would need a delegate type or a lambda, and FindRow would have to capture its content argument. Once the enumerator handling is gone, each search is a short loop around one if statement, so a shared helper would cost more reading than it saves. The comment in FindRow about null Content and about the first match would also lose its natural place next to the comparison.

Changing Rows and Children to generic lists would remove the casts entirely, but I reject that. Other classes use the Children collection directly, and probably Rows too, so changing the field types would reach beyond this class. The typed foreach variable gives almost the same readability while the collections stay as they are.

A concrete case for FindRow: Rows holds three rows with the Content values "a", "b" and "b", and the argument is "b". Today the loop rejects the first row, matches the second and returns it, so the third is never examined. With foreach the rows arrive in the same order, the same Equals call fails on "a" and succeeds on the first "b", and that same object is returned. With the argument "c", all three comparisons fail in both versions and the method reaches `return null`.

The awkward case is a row whose Content is null. The existing comment says that such a row throws, and that has to stay true. If the rows hold null and then "b", searching for "b" throws at the first row today, and it still throws there afterwards, because the expression is unchanged and is evaluated in the same order. If "b" comes first, the method returns before it touches the null Content, again in both versions. I keep the comment directly above the comparison, since it still describes the behaviour correctly.

Other failures carry over too. An element of the wrong type raises InvalidCastException today when Current is cast, and foreach performs the same cast at the start of each pass. A null Rows reference fails on the GetEnumerator call either way. If the collection is modified during the walk, the enumerator still detects it at the next MoveNext. Empty collections simply skip the body, so both searches return null.

In WriteTo, foreach brings in a Dispose check that the manual loops lack. It only acts when the enumerator implements IDisposable, and the standard ArrayList enumerator does not, so nothing observable changes for these collections. The sequence of writes stays the same: for two rows, the string from `StringTable.xjd(-301352415)` is written, then the first row writes itself, then the same string again and the second row. The children still follow after the start line ends, each one through its own WriteTo call. I leave every StringTable call and its argument alone.

The explicit constructor is public, takes no arguments and has an empty body. For a non-abstract class with no other instance constructor, the C# compiler supplies exactly that constructor, so `new XmlNodeDef()` in the map builder compiles and behaves as before. Any field initializers run in the implicit constructor just as they do in the written one. Leaving the constructor out means that nobody has to check whether it does something.

With the constructor gone, SharedState would sit alone under a second Fields heading after the methods. I place it with the other fields, right after Depth, so that the state of the class can be read in one spot. It keeps its name, its type, its internal access and its static modifier. It has no initializer, so its position has no effect on initialization order, and it still starts out as null.

Tests should pin the behaviour rather than the form of the loops. For FindRow I would cover the first of several matches, no match, an empty Rows collection, and a null Content placed before a match. For FindDefaultRow I would cover two rows with IsRoot set, where the first must win, and rows where none has it set. For WriteTo, a parent with two rows and two children, written to a StringWriter, should give the same text as before, which fixes the order of rows, children and the closing line. Such a test should compare against strings obtained through the same StringTable calls, so that it does not depend on their literal content.

@@ -18,6 +18,7 @@
 		internal bool IsRepeated;
 		internal CellAreaReader Reader;
 		internal int Depth;
+		internal static object SharedState;
 
 		// Methods
 		internal bool HasKind()
@@ -32,26 +33,13 @@
 
 		internal TextOutputState FindRow(string content)
 		{
-			System.Collections.IEnumerator enumerator = this.Rows.GetEnumerator();
-			try
+			foreach (TextOutputState row in this.Rows)
 			{
-				while (enumerator.MoveNext())
+				// A row whose Content is null throws here; when several rows match, the first
+				// wins.
+				if (row.Content.Equals(content))
 				{
-					TextOutputState row = (TextOutputState)enumerator.Current;
-					// A row whose Content is null throws here; when several rows match, the first
-					// wins.
-					if (row.Content.Equals(content))
-					{
-						return row;
-					}
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable;
-				if ((disposable = (enumerator as System.IDisposable)) != null)
-				{
-					disposable.Dispose();
+					return row;
 				}
 			}
 			return null;
@@ -59,24 +47,11 @@
 
 		internal TextOutputState FindDefaultRow()
 		{
-			System.Collections.IEnumerator enumerator = this.Rows.GetEnumerator();
-			try
+			foreach (TextOutputState row in this.Rows)
 			{
-				while (enumerator.MoveNext())
+				if (row.IsRoot)
 				{
-					TextOutputState row = (TextOutputState)enumerator.Current;
-					if (row.IsRoot)
-					{
-						return row;
-					}
-				}
-			}
-			finally
-			{
-				System.IDisposable disposable;
-				if ((disposable = (enumerator as System.IDisposable)) != null)
-				{
-					disposable.Dispose();
+					return row;
 				}
 			}
 			return null;
@@ -91,10 +66,8 @@
 				text += StringTable.xjd(-301282299);
 			}
 			writer.Write(StringTable.xjd(-301382652) + text);
-			System.Collections.IEnumerator enumerator = this.Rows.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (TextOutputState row in this.Rows)
 			{
-				TextOutputState row = (TextOutputState)enumerator.Current;
 				writer.Write(StringTable.xjd(-301352415));
 				row.WriteTo(writer);
 			}
@@ -106,20 +79,10 @@
 			writer.WriteLine(StringTable.xjd(-301382549));
 			// Children are written depth-first between this node's start and end lines, so the
 			// output nests like the tree.
-			System.Collections.IEnumerator enumerator2 = this.Children.GetEnumerator();
-			while (enumerator2.MoveNext())
+			foreach (XmlNodeDef child in this.Children)
 			{
-				XmlNodeDef child = (XmlNodeDef)enumerator2.Current;
 				child.WriteTo(writer);
 			}
 			writer.WriteLine(StringTable.xjd(-301352406) + this.Name + StringTable.xjd(-301382549));
 		}
-
-		// Constructors
-		public XmlNodeDef()
-		{
-		}
-
-		// Fields
-		internal static object SharedState;
 	}
